Closing a given project, including the question about unsaved work, is only possible from inside the close command, and only for one project at a time. Other parts of the main frame need to close a project they already hold, or several together. Closing several must be all or nothing: every question comes first, then the chosen saves, and if the user cancels or a save fails, no project is closed. A question that ends without a clear yes or no must also keep everything open, instead of closing and dropping unsaved work. The index-based command stays as it is.

The close sequence sits in a private overload of Execute that takes a window and one project manager. It asks about unsaved changes, saves if told to, closes the project's documents and removes the project by its key. Because it is private in a sealed class, only this class can run it. Code that already holds a project manager has no way to ask for that project to be closed properly.

The second limit is the shape of the sequence. Asking, saving, closing documents and removing the project all happen in one pass over one project. Making the overload public and calling it in a loop gives the wrong result for several projects, because the first project is fully gone before the second one is even asked about.

Take projects A and B, both with unsaved changes, where the user answers Yes for A and Cancel for B. Running the present sequence on each in turn saves A, closes its documents, removes it from the window's collection and returns true. The call for B then returns false. The user has cancelled, yet A is closed. Cancel in the middle of a group ought to mean that the group stays open.

So I separate deciding from acting. CloseProjects first goes through all projects and calls ConfirmClose on each, which only asks and records the answer. Then it saves the projects that were answered with Yes. Only after every save has gone through does it close documents and remove projects. For A and B with Yes and Cancel, the recorded list holds A at the moment B is cancelled, the method returns false, and neither a save nor a close has taken place.

I could save each project straight after its own Yes and delay only the closing. That is a smaller step, but then a Cancel on B leaves A written to storage although the user has backed out of the whole action. Collecting the answers in savingProjects costs one list and makes Cancel free of side effects, so I prefer it.

A failed save is different, since it cannot be undone from here. If A and B are both answered with Yes, A saves and the save for B reports false, the method returns false with A already saved. Both projects remain open with their documents, and nothing is lost. The test on the save command stays a comparison with false, exactly as the sequence does it now, so what counts as a failure does not shift.

There is also a gap in how the answer is read. The switch handles Yes, No and Cancel and has no default. If the dialog hands back MessageBoxResult.None, no case matches, control leaves the switch, and the project is closed without saving. With the YesNoCancel buttons that answer is probably rare, but the consequence is lost work. Letting default share the Cancel branch means that None makes ConfirmClose return false, and everything stays open. Only an explicit No discards changes.

For one project I add CloseProject, which passes a one-element array to CloseProjects. That keeps a single sequence rather than two that can drift apart. With one project the order is the familiar one: question, save, documents, removal. A project without unsaved changes gets no question and is simply closed. Both methods return a bool as the private overload does, true when the projects are closed and false when they stay open. I give them their own names because another public Execute with a different meaning and return type would be confusing beside the command entry point.

The input needs some care. A caller may well hand over a live collection that shrinks when projects are removed, and walking it while removing from it would be fragile. CloseDocuments already copies its documents for the same reason, so I copy the projects into an array before doing anything. I apply Distinct at the same point, so a list that holds A twice leads to one question and one removal. An empty list asks nothing, closes nothing and returns true, which fits the idea that all the given projects are closed.

CloseDocuments has to follow, since it matches documents against one project. I let it take the array and test each document against any of the projects. That walks the open documents once and closes everything belonging to the group before the first project leaves the collection. Calling it once per project, directly before each removal, would interleave the two steps, and a device block document is matched through its library manager's data core, which I would rather consult while all projects are still in place.

The two matching rules themselves stay. A device block document is still skipped when MostParentDataCore is null, and otherwise its ParentProject is compared with Equals. An ordinary document is still compared through its own ParentProject. With a single project in the array, Any over one element gives the same answer as the direct comparison does today.

The index route is outside this work. The command is registered with the command manager and also entered in its table under CPMREMOVEPROJECT, so its parameter handling and its results must not move. I leave Execute with the analyzer and RemoveProjectByIndex alone and touch only the project-based sequence. The summary at the top describes the private overload, which no longer fits, so it has to describe the new behaviour.

ConfirmClose remains an instance method, like the overload it comes from, because it uses the same dialog call with the same message and buttons. The wording the user sees is therefore unchanged, and each question still names its own project. The comment above the switch needs new text, as Yes now marks a project for saving instead of saving it on the spot.

Tests should pin down the group rules with a fake window, fake projects and a scripted dialog. Yes then Cancel must leave both projects present, with no save call and no document removed. Yes for both with a failing second save must close nothing. Yes and No must save only the first and close both, with all documents removed before the first project. An answer of None must return false with everything still open. A repeated project should produce one question, and a document belonging to a project outside the group must stay open.

@@ -1,9 +1,10 @@
 /*
  * Execute accepts exactly one integer parameter and returns whatever RemoveProjectByIndex gives
- * for it; other counts or a value that is not an integer yield Error. The private Execute overload
- * holds a close sequence for a given project manager. It checks for unsaved changes and asks
- * whether to save. It then closes the documents belonging to that project and removes the project
- * from the window's collection by its key.
+ * for it; other counts or a value that is not an integer yield Error. CloseProject and
+ * CloseProjects close project managers the caller already holds. They first ask about every project
+ * with unsaved changes, then save the ones chosen, and only then close the documents belonging to
+ * the projects and remove each project from the window's collection by its key. A cancelled question
+ * or a failed save leaves all of the projects open.
  */
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Interface;
@@ -16,6 +17,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -46,7 +48,50 @@
         return MainFrameOprationResult.Error;
     }
 
-    private bool Execute(IRenranoWindow qcWindow, IProjectManager projectManager)
+    // Closes one project. Returns true when it is closed and false when it stays open.
+    public bool CloseProject(IRenranoWindow qcWindow, IProjectManager projectManager)
+    {
+        return CloseProjects(qcWindow, new[] { projectManager });
+    }
+
+    // Closes all of the given projects or none of them. Returns false when the user cancels or a
+    // save fails; every project is then still open.
+    public bool CloseProjects(IRenranoWindow qcWindow, IEnumerable<IProjectManager> projectManagers)
+    {
+        // Projects are copied into an array first, so the caller may pass a collection that shrinks
+        // while projects are removed. A project given twice is handled once.
+        var closingProjects = projectManagers.Distinct().ToArray();
+        var savingProjects = new List<IProjectManager>();
+
+        // Every question is asked before the first save, so cancelling a later one leaves the
+        // earlier projects untouched.
+        foreach (var projectManager in closingProjects)
+        {
+            if (!ConfirmClose(projectManager, savingProjects))
+                return false;
+        }
+
+        // Every save is done before the first close. Projects saved before a failing one remain
+        // saved, but they stay open too.
+        foreach (var projectManager in savingProjects)
+        {
+            if (projectManager.Commands.CpmSaveUpdatedFile.Exucecute(true) == false)
+                return false;
+        }
+
+        // 全てのDocumentを閉じる
+        CloseDocuments(qcWindow, closingProjects);
+
+        // プロジェクトを閉じる
+        foreach (var projectManager in closingProjects)
+            qcWindow.Projects.Remove(projectManager.CreateProjectKey());
+
+        return true;
+    }
+
+    // Asks about unsaved changes without saving or closing anything. A project to be saved is added
+    // to savingProjects. Returns false when closing has to be abandoned.
+    private bool ConfirmClose(IProjectManager projectManager, List<IProjectManager> savingProjects)
     {
         // Changes count as unsaved when the project itself is updated, when any sheet, PCB or
         // panel is dirty, or when any setting identifier is updated.
@@ -73,31 +118,26 @@
             // プロジェクト名を指定して保存
             var msgBoxResult = RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message.Mes_EditedProject_Close).F(projectManager.ProjectName), MessageDialog_CaptionType.Question, MessageBoxButton.YesNoCancel);
 
-            // Yes saves first and aborts the close if saving reports false. No closes without
-            // saving. Cancel aborts and leaves documents and project untouched.
+            // Yes marks the project for saving once all questions are answered. No closes without
+            // saving. Cancel, or a dialog that ends without an answer, abandons the close.
             switch (msgBoxResult)
             {
                 case MessageBoxResult.Yes:
-                    if (projectManager.Commands.CpmSaveUpdatedFile.Exucecute(true) == false)
-                        return false;
+                    savingProjects.Add(projectManager);
                     break;
                 case MessageBoxResult.No:
                     break;
                 case MessageBoxResult.Cancel:
+                default:
                     return false;
             }
         }
 
-        // 全てのDocumentを閉じる
-        CloseDocuments(qcWindow, projectManager);
-
-        // プロジェクトを閉じる
-        qcWindow.Projects.Remove(projectManager.CreateProjectKey());
-
         return true;
     }
 
-    private static void CloseDocuments(IRenranoWindow qcWindow, IProjectManager projectManager)
+    // Closes every document that belongs to one of the given projects.
+    private static void CloseDocuments(IRenranoWindow qcWindow, IProjectManager[] projectManagers)
     {
         // Documents are copied into an array first, so removing documents inside the loop does not
         // change the sequence being walked.
@@ -113,7 +153,8 @@
             if (document is IDeviceBlockDocument)
             {
                 var deviceSheetManager = (document as ISchDrawingDocument).LibraryManager;
-                if (deviceSheetManager.MostParentDataCore != null && deviceSheetManager.MostParentDataCore.ParentProject.Equals(projectManager))
+                if (deviceSheetManager.MostParentDataCore != null &&
+                    projectManagers.Any(p => deviceSheetManager.MostParentDataCore.ParentProject.Equals(p)))
                     qcWindow.DocumentManager.RemoveDocument(document);
                 continue;
             }
@@ -121,7 +162,7 @@
             // A document with no parent project belongs to no project and stays open.
             if (document.ParentProject == null)
                 continue;
-            if (document.ParentProject.Equals(projectManager))
+            if (projectManagers.Any(p => document.ParentProject.Equals(p)))
                 qcWindow.DocumentManager.RemoveDocument(document);
         }
     }
